CommandSettings is meant to be a plain record of one command's saved binding, but every stored value is spelled out twice, once as private storage and once as a property wired to it by hand. With four near-identical button and axis strings and three keys, a crossed wire would compile and quietly save or restore the wrong binding. An empty constructor also splits the numbered members. Each saved value should be declared once, next to its field number, in one unbroken run. Names, types, order numbers, starting values and existing settings files must all keep working exactly as today.

The class carries a DataContract attribute and exists to hold eleven saved values: five strings, three Key values, an int, a float and a bool. Each has a private field at the top of the class and a property further down whose getter returns that field and whose setter assigns it. No accessor does anything else. There is no check, no conversion, no notification and no computed result anywhere in them.

So the private fields carry no information of their own. What matters to the saved format is the DataMember order on each property, together with the property's type. The hand-written storage sits between the reader and that information, and it brings twenty-two references that somebody has to keep right: one read and one write for each of the eleven values.

The risk is specific to what is stored here. The button and axis bindings are four strings with closely matching names, buttonControllerDeviceId, buttonControllerObjectName, axisControllerDeviceId and axisControllerObjectName. If the getter for AxisControllerDeviceID returned buttonControllerDeviceId, the compiler would accept it, because both are strings. The same holds among keyboardKey, alternateKey and modifierKey, which are all Key. The current wiring is correct in every case, so this is a weakness in the shape of the class and not a live fault.

The consequence of such a slip would be awkward to trace. SimulatorCommand looks up a button by comparing a controller's name with ButtonControllerDeviceID and then a button's name with ButtonControllerObjectName, and it does the same for the axis pair. A wrong string there just finds nothing through FirstOrDefault, or finds something on another device, and no error says why. I would rather make that kind of mistake impossible to write than rely on each reader checking the pairs.

The natural answer is to let the compiler supply the storage: each property keeps its declaration and its DataMember attribute and simply states get and set. There is then one name per value, and no second name to cross it with. It also settles a small mismatch, where the properties end in DeviceID while the fields behind them end in DeviceId.

I considered keeping the fields and shortening the accessors to expression bodies. That saves height but keeps all twenty-two references, which are the actual problem, and it needs a newer language version than auto-implemented properties do. The callers already use object initialisers and lambdas, so the language level in use is certainly enough for the simpler form.

I also considered grouping each device id and object name into a small binding type, since they are always used as a pair. That reads better in principle, but it would turn two numbered strings into a nested message and change the stored format. Existing settings would then need a migration. The flat members have to stay, each with its own number, so I leave that idea alone.

The serialisation side needs care, because saved files depend on it. The attributes sit on the properties and not on the fields, so the contract is defined by the properties, and those keep their names, types and orders from 1 to 11. The storage the compiler generates is private and carries no DataMember attribute, so it adds nothing to the contract. A file written with order 4 as a string still lands in AxisControllerDeviceID.

Take an entry where ButtonControllerDeviceID is set to "Yoke" and AxisControllerDeviceID to "Pedals". Today the first assignment goes to buttonControllerDeviceId and the second to axisControllerDeviceId, and reading the properties gives back "Yoke" and "Pedals". With compiler-supplied storage the two reads give the same two strings. The same goes for DeadZone set to 5, Sensitivity set to 0.5f and Invert set to true: they come back as 5, 0.5f and true in both forms.

Starting values are the other half of that. None of the private fields has an initialiser, so a fresh object has null for the five strings, 0 for DeadZone, 0 for Sensitivity, false for Invert and the zero value of Key for the three keys. Auto-implemented properties without initialisers start at exactly the same values. I deliberately add no nicer defaults, such as a sensitivity of 1: a serializer that leaves zero values out of the file would then turn a saved 0 into 1 on load.

The empty constructor belongs to the same clean-up. It sits between ModifierKey and DeadZone, takes no arguments and does nothing, and it is the only constructor here. Without it the compiler provides a public parameterless one, so the object initialiser in SimulatorCommand and any serializer that creates instances through that constructor still work. Its only visible effect today is to interrupt the numbered members after order 8.

The comment above DeadZone exists to explain that interruption: it says orders 9 to 11 come after the constructor and that their position does not matter. Once the constructor is gone from the source, the first half is false and the second half answers a question nobody will ask, so the comment goes as well. The orders then run from 1 to 11 in source order with nothing between them that needs excusing. The summary on CommandName, which describes how ApplySettings pairs entries with commands, is still true and stays.

Outside the class nothing should need to follow. The fields are private, so no other type can refer to them in ordinary code; only reflection by field name could, and that is improbable enough that a quick search for the names is all the checking I would do. Every property keeps a public getter and setter, so both the initialiser and the later assignments in SimulatorCommand compile unchanged.

A test worth having pins the contract and not the shape of the accessors. It should give every member a distinct value, with five different strings and three different keys, write the entry with the program's serializer, read it back and compare all eleven; distinct values are what would expose a crossed pair. A second check should load bytes saved by the present class and expect the same values, and a third should confirm that a newly constructed entry holds nulls, zeros and false.

@@ -13,17 +13,6 @@
 	[DataContract]
 	public class CommandSettings
 	{
-		string commandName;
-		string buttonControllerDeviceId;
-		string buttonControllerObjectName;
-		string axisControllerDeviceId;
-		string axisControllerObjectName;
-		Key keyboardKey;
-		Key alternateKey;
-		Key modifierKey;
-		int deadZone;
-		float sensitivity;
-		bool invert;
 		/// <summary>
 		/// The key ApplySettings uses to pair a saved entry with a registered command. An entry
 		/// whose name matches no command is ignored.
@@ -31,66 +20,36 @@
 		[DataMember(Order = 1)]
 		public string CommandName
 		{
-			get
-			{
-				return this.commandName;
-			}
-			set
-			{
-				this.commandName = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember(Order = 2)]
 		public string ButtonControllerDeviceID
 		{
-			get
-			{
-				return this.buttonControllerDeviceId;
-			}
-			set
-			{
-				this.buttonControllerDeviceId = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember(Order = 3)]
 		public string ButtonControllerObjectName
 		{
-			get
-			{
-				return this.buttonControllerObjectName;
-			}
-			set
-			{
-				this.buttonControllerObjectName = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember(Order = 4)]
 		public string AxisControllerDeviceID
 		{
-			get
-			{
-				return this.axisControllerDeviceId;
-			}
-			set
-			{
-				this.axisControllerDeviceId = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember(Order = 5)]
 		public string AxisControllerObjectName
 		{
-			get
-			{
-				return this.axisControllerObjectName;
-			}
-			set
-			{
-				this.axisControllerObjectName = value;
-			}
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -100,86 +59,43 @@
 		[DataMember(Order = 6)]
 		public Key KeyboardKey
 		{
-			get
-			{
-				return this.keyboardKey;
-			}
-			set
-			{
-				this.keyboardKey = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember(Order = 7)]
 		public Key AlternateKey
 		{
-			get
-			{
-				return this.alternateKey;
-			}
-			set
-			{
-				this.alternateKey = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember(Order = 8)]
 		public Key ModifierKey
 		{
-			get
-			{
-				return this.modifierKey;
-			}
-			set
-			{
-				this.modifierKey = value;
-			}
-		}
-		public CommandSettings()
-		{
+			get;
+			set;
 		}
 
-		/// <summary>
-		/// Orders 9 to 11 come after the constructor in the file. The format stores only the field
-		/// number, so their position in the source does not matter.
-		/// </summary>
 		[DataMember(Order = 9)]
 		public int DeadZone
 		{
-			get
-			{
-				return this.deadZone;
-			}
-			set
-			{
-				this.deadZone = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember(Order = 10)]
 		public float Sensitivity
 		{
-			get
-			{
-				return this.sensitivity;
-			}
-			set
-			{
-				this.sensitivity = value;
-			}
+			get;
+			set;
 		}
 
 		[DataMember(Order = 11)]
 		public bool Invert
 		{
-			get
-			{
-				return this.invert;
-			}
-			set
-			{
-				this.invert = value;
-			}
+			get;
+			set;
 		}
 	}
 }
